The maintenance-log uploader sends at most one batch of PushLogSize rows per timer tick, however large the backlog is. After an offline stretch, clearing a few thousand rows takes many periods of PushLogWaitTime even when the server accepts every chunk at once, so logs reach the server late and the local table stays large. When a full batch has been accepted, the uploader should continue with the next batch in the same tick. It should stop as soon as a batch is short or any chunk is rejected, and the work done in one tick needs a firm upper bound.

Today the timer handler stops the timer, calls CheckBiLogs, and starts the timer again. CheckBiLogs calls GetLogs once. GetLogs runs a single query for maintenance rows, ordered by Id ascending and limited to PushLogSize. If any rows come back, it hands them to OperateLogs, which slices them into chunks of 100 and posts each chunk through UpBiLogs. After that the tick is over. Rows beyond PushLogSize wait a whole period, even when every chunk of the batch was accepted and deleted within a fraction of a second.

The cause is structural. GetLogs returns nothing, and OperateLogs and UpBiLogs both return void, so CheckBiLogs cannot tell whether the batch was full or whether the server took all of it. Without that information the only safe choice is the current one: one batch per tick.

I want the reading loop in CheckBiLogs and the outcome reported upward. UpBiLogs already has the single fact that matters, the result of PushLogRequest.GetResponse. I will store it in a local, accepted, use it for the existing delete-and-update branch, and return it. OperateLogs gets a bool result that starts as true and turns false as soon as any chunk's UpBiLogs call returns false. GetLogs changes from void to List<UserLog> and returns what the query produced. Its catch keeps logging the error and now returns null, so a failed read looks like an empty one to the caller.

One thing I am careful about in OperateLogs: it keeps attempting every remaining chunk of the batch after one is rejected, exactly as today. I could stop at the first failure, but that changes existing behaviour inside a batch. It would also let one permanently rejected chunk hold back the later chunks that go through today. The bool only tells the caller whether reading another batch in the same tick is worth it. For a null list I return false. CheckBiLogs never passes null, and false is the answer that cannot start further reads.

CheckBiLogs keeps its null check on PcclientProperties, including the Close call, and then wraps a bounded loop in try/catch. The try/catch is needed because GetLogs no longer calls OperateLogs. An exception from PushLogRequest or from DelLogs, which used to land in GetLogs' catch, would otherwise escape into the timer handler. Each pass reads a batch and stops on null or an empty list. It writes the same "GetBiLogs Count:" trace, runs OperateLogs, and stops if anything was rejected or the batch held fewer rows than PushLogSize. A short batch means the query ran out of rows, so another read would only return nothing. I read PushLogSize into a local once at the start of the tick, so the loop condition does not dereference the shared properties on every pass.

The bound is a new private constant, MaxBatchesPerTick, set to 10. It is needed because the timer stays stopped for the whole of CheckBiLogs: the handler stops it, and the next tick only starts counting after CheckBiLogs returns. A huge backlog must not keep the thread busy indefinitely. The bound also protects against a pathological case where DelLogs removes nothing, for example if rows came back that the delete's filter does not match. In that case every pass would re-read the same rows, and without a cap the loop would never end.

Take PushLogSize 500 and 1200 pending rows, all accepted. Under the present lines, tick one reads 500 and sends five chunks of 100. With PushLogWaitTime 30 the next 500 go about 30 seconds later and the last 200 about 30 seconds after that, so three ticks pass. Under the new lines, tick one reads 500 (full, all accepted), reads another 500 (full, all accepted), reads 200, sends two chunks and stops because 200 is less than 500. The next tick finds the table empty.

With 6000 pending rows and the same settings, the new loop uploads ten full batches, 5000 rows, and stops at the cap. The other 1000 go one period later, in two more passes. The old code would have needed twelve ticks.

The failure case matters more. With a batch of 500 whose third chunk the server rejects, the old code still sends chunks four and five and deletes them. The new code does the same, then sees that allSent is false and ends the tick. The third chunk's rows stay in the table and come back first on the next tick, because the query orders by Id. If the server is down altogether, every chunk fails as before, and the tick ends after one batch instead of trying ten.

Two settings edge cases are worth checking. If PushLogSize is 0, the query's limit yields no rows and the loop ends immediately. If it is negative, SQLite treats the limit as unbounded. The first read then probably returns everything, the count is never below a negative size, and the loop makes one more read. That read comes back empty after the deletions and ends the tick. Start already refuses a non-positive PushLogWaitTime, but it does not check PushLogSize, so these paths really can be reached.

Comments that become false need mending. The file header says CheckBiLogs "reads a batch"; it now says that a fully accepted full batch leads to more batches in the same tick, up to the cap. The comment in GetLogs says "at most PushLogSize per tick", which becomes "per read". The comment in LogTimer_Elapsed about a slow upload not overlapping the next tick stays true, and is now the reason for the cap. I also add short returns notes on OperateLogs and UpBiLogs so the meaning of the bools is stated where they are produced.

Nothing outside the class should notice the private signature changes. Start, Close, CheckBiLogs and Instance keep their shapes. Some startup code calls BiLogHelper.Instance.Start(), and a test grabs the private LogTimer field by reflection, calls Close and then calls CheckBiLogs directly. All of that still compiles and behaves the same. When properties are present, that direct call may now upload several batches instead of one. The posted payload, the endpoint, the delete statement and the stored PushTime format are untouched, so the server and saved data see nothing different.

A test should seed more than PushLogSize maintenance rows and stub the server to accept everything. It should then assert that one CheckBiLogs call empties the table when the total fits within MaxBatchesPerTick batches, and leaves exactly the overflow when it does not. A second case should make the server reject one chunk and assert that the tick performs no further read after that batch, and that only the rejected chunk's Id range remains. A third should confirm that a batch shorter than PushLogSize ends the tick after a single read. Seeding the table and stubbing PushLogRequest probably needs the existing test plumbing, which still has to be checked.

@@ -3,7 +3,9 @@
  * the server accepts them. Start arms a timer whose handler calls CheckBiLogs, which reads a batch
  * through GetLogs; OperateLogs splits it into chunks of up to 100, and UpBiLogs posts each chunk
  * through PushLogRequest and, on success, has DelLogs remove that chunk's Id range and saves the
- * push time. Rows whose upload fails stay in the table and are read again on a later tick.
+ * push time. When a full batch is accepted completely, CheckBiLogs reads the next batch in the same
+ * tick, up to MaxBatchesPerTick batches, so a backlog drains without waiting a whole period per
+ * batch. Rows whose upload fails stay in the table and are read again on a later tick.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// a value of 30 gives 30000.
         /// </summary>
         private int period = 1000 * ShareData.PcclientProperties.PushLogWaitTime;
+        /// <summary>
+        /// Upper bound on the batches CheckBiLogs reads and uploads in one tick. The timer stays
+        /// stopped while they run, so this keeps a large backlog from holding back the next tick
+        /// indefinitely.
+        /// </summary>
+        private const int MaxBatchesPerTick = 10;
         public BiLogHelper()
         {
 
@@ -109,14 +117,34 @@
                 Close();
                 return;
             }
-            GetLogs();
+            int pushLogSize = ShareData.PcclientProperties.PushLogSize;
+            try
+            {
+                // A batch that was full and fully accepted means more rows are probably waiting, so
+                // the next batch is read right away instead of one period later. An empty read, a
+                // short batch or any rejected chunk ends the tick.
+                for (int batch = 0; batch < MaxBatchesPerTick; batch++)
+                {
+                    List<UserLog> biLogs = GetLogs();
+                    if (biLogs == null || biLogs.Count == 0)
+                        break;
+                    LogHelper.WriteTraceLog("GetBiLogs Count:" + biLogs.Count);
+                    bool allSent = OperateLogs(biLogs);
+                    if (!allSent || biLogs.Count < pushLogSize)
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteErrorLog(e);
+            }
         }
         
-        private void GetLogs()
+        private List<UserLog> GetLogs()
         {
             try
             {                
-            // Only maintenance rows are read, oldest Id first, at most PushLogSize per tick;
+            // Only maintenance rows are read, oldest Id first, at most PushLogSize per read;
             // SaveManager.Instance.UserLogTrans is handed to the query helper as its second
             // argument.
             var biLogs = SQLiteDBHelper.Instance.ExecuteReaderList<UserLog>(
@@ -140,15 +168,12 @@
                                            Id
                                       FROM UserLog where IsMaintenanceLog = 1 order by Id Asc limit {ShareData.PcclientProperties.PushLogSize};", SaveManager.Instance.UserLogTrans);
 
-                if (biLogs != null && biLogs.Count > 0)
-                {
-                    LogHelper.WriteTraceLog("GetBiLogs Count:" + biLogs.Count);
-                    OperateLogs(biLogs);
-                }
+                return biLogs;
             }
             catch (Exception e)
             {
                 LogHelper.WriteErrorLog(e);
+                return null;
             }
         }
         private void DelLogs(int startid, int endid)
@@ -164,10 +189,14 @@
         /// 处理bi日志
         /// </summary>
         /// <param name="userLogs">bi日志</param>
-        private void OperateLogs(List<UserLog> userLogs)
+        /// <returns>true when every chunk was accepted by the server</returns>
+        private bool OperateLogs(List<UserLog> userLogs)
         {
             if (userLogs == null)
-                return;
+                return false;
+            // Every chunk is still attempted even after one is rejected; the result only tells
+            // CheckBiLogs whether reading another batch in the same tick is worthwhile.
+            bool allSent = true;
             // Rows are sent in chunks of 100: a batch of 250 goes out as 100, 100 and 50, each
             // with its own Id range for deletion.
             List<UserLog> biLogs2 = new List<UserLog>();
@@ -197,7 +226,8 @@
                         listlog.Add(modelDictionary);
                     });
                     
-                    UpBiLogs(listlog, minid, maxid);
+                    if (!UpBiLogs(listlog, minid, maxid))
+                        allSent = false;
                     biLogs2.Clear();
                 }
             }
@@ -221,17 +251,21 @@
                     modelDictionary.Remove("CurModule");
                     listlog.Add(modelDictionary);
                 });
-                UpBiLogs(listlog, minid, maxid);
+                if (!UpBiLogs(listlog, minid, maxid))
+                    allSent = false;
                 biLogs2.Clear();
             }
-        }
-        private void UpBiLogs(List<Dictionary<string,object>> listlog, int startid, int endid)
+            return allSent;
+        }
+        /// <returns>true when the server accepted the chunk and its rows were deleted</returns>
+        private bool UpBiLogs(List<Dictionary<string,object>> listlog, int startid, int endid)
         {
             string responseStr;
             byte[] postData = PushLogRequest.GetPostData(listlog, "hmshimaintqrt", out responseStr);
             // Deletion and the PushTime update happen only when the server accepts the chunk, so a
             // failed upload keeps its rows for the next tick.
-            if (PushLogRequest.GetResponse(postData, "/common/hmshimaintqrt", responseStr))
+            bool accepted = PushLogRequest.GetResponse(postData, "/common/hmshimaintqrt", responseStr);
+            if (accepted)
             {
                 DelLogs(startid, endid);//清除数据库数据
 
@@ -242,7 +276,7 @@
                 LogHelper.WriteTraceLog($"UpBiLogs Update  PushTime:{ShareData.OtherUserProperties.PushTime} ");
             }
             listlog.Clear();
-            
+            return accepted;
         }
     }
 }
